Gender passives are never checked or resolved when the settings load. Jobs get their ability and passive ids linked to definitions, and there is a way to ask which one is missing. A gender's `jobPassiveId`, though, stays a bare id. A gender that names an undefined passive goes unnoticed until a battle builds a unit, and then fails with a bare key-not-found error.

Genders should be handled the way jobs are:
- linked to their passive definitions,
- checkable for a missing or undefined passive, with a message naming the gender,
- readable through a lookup that says which gender and id are at fault.

Today `UnitMeta` carries both the ids that are saved and the definitions that units are made from. `JobsMeta.RefreshMap(abilities, passives)` builds the map and then calls `LinkDefinitions`, which fills each job's `abilityOne` through `archetypePassive` from the definition maps. `UnitMeta.MissingDefinition` reports, in readable text, the first id that names no definition. We know that the scripted content path calls `MissingDefinition` on each job it loads, and the validator walks `jobMap.Values`, so jobs are checked before any battle starts.

`GenderMeta` has none of this. It holds a `gender` and a `jobPassiveId`, and `GendersMeta.RefreshMap()` only builds `genderMap`. Nothing resolves the id, so the battle code looks it up itself with `settings.passivesMeta.passiveMap[genderMeta.jobPassiveId]`.

Take a gender entry whose `jobPassiveId` is 999, which no passive defines. The settings load, the map refreshes, and nothing is reported. The first unit of that gender built in a battle then throws `KeyNotFoundException` from the dictionary indexer. That message names neither the gender nor the field. The same happens if a passive a gender relies on is not in the passive map at all. The gap is in this file's own model: genders are the one kind of meta here whose references are never linked or checked.

The fix mirrors what jobs already do, rather than inventing a second scheme. `GenderMeta` gets a linked `jobPassive` field, marked `[NonSerialized][XmlIgnore][DoNotSerialize]` like the job links, so the stored format is untouched. It also gets an internal `Link(passives)` and a public `MissingDefinition(passives)`.

To keep the wording of the messages identical to the jobs' messages, I reuse `UnitMeta.Passive` and `UnitMeta.MissingPassive` rather than copying them. They are private statics now. Widening them to internal is a compatible change: nothing outside the assembly sees them, and nothing inside changes meaning.

`GendersMeta` keeps its parameterless `RefreshMap()` exactly as it is, because the settings loader calls it that way and must keep compiling and behaving the same. I add an overload `RefreshMap(PassivesMeta passives)` that refreshes and then links. I also add a public `LinkDefinitions(passives)`, mirroring `JobsMeta.LinkDefinitions`, so the genders can be relinked after scripts change the passive map the same way jobs can.

An alternative would be to make the parameterless `RefreshMap` link through some static passives instance. Nothing in this file reaches a passives instance statically, and `JobsMeta` takes its definitions as arguments. An explicit argument keeps the two classes alike and avoids hidden ordering between statics.

For checking, I add `GendersMeta.MissingDefinition(passives)`. It walks `genderMap.Values`, asks each gender, and returns the first problem prefixed with the gender's name and ": ", or null when all are defined. The prefix is needed because, unlike a job, a gender's message would otherwise only say "jobPassiveId …", and several genders share that field name.

With the 999 example, `GenderMeta.MissingDefinition` returns "jobPassiveId 999 is not a defined passive". That string comes from `MissingPassive`, since the id is not negative and the enum prints an undefined value as its number. The collection-level check returns the gender's name, then ": ", then that text. A gender whose id is negative gives "jobPassiveId is missing or names no passive", the same text a scripted job would get. A valid gender gives null from both. Because the dictionary's iteration order is not something I want to promise, the doc comment says it returns what is missing for one gender, not the first in any particular order.

For the battle side, I add a lookup `JobPassive(GenderUtility.GenderEnum gender)` on `GendersMeta`. It returns the linked passive and throws `KeyNotFoundException` with a message that names the problem. When the gender has no entry, the message is "gender X has no entry". When its passive was never linked or is undefined, the message is "gender X has no linked passive (jobPassiveId Y)".

I keep the exception type the dictionary indexer throws today. Any caller that catches it keeps working, and it only gains a useful message. The lookup reads the linked field instead of taking the passive map. That way it reflects the last `RefreshMap(passives)` or `LinkDefinitions` call, just as units made from a job reflect that job's last link.

One edge case matters here. The parameterless `RefreshMap()` rebuilds the map from the same `GenderMeta` objects. So a link made earlier survives on the objects, and only the map is replaced. If no link ever happened, `jobPassive` is null and the lookup's message says "no linked passive". That is true in both the never-linked case and the undefined-id case, so the message cannot mislead.

Duplicated entries in `genders` behave as before: the last one wins in `genderMap`. Linking and checking go over the map, so they concern exactly the entries that are used. An entry shadowed by a later duplicate is neither linked nor reported, which matches how `JobsMeta.LinkDefinitions` walks `jobMap.Values` rather than the list.

The summary on `GendersMeta` still says genders come from settings only, which stays true. I extend it to say that their passives are linked and checked like the jobs' ones, so the comment does not suggest genders are bare data. The new link field gets the same "null when the id has no definition" comment the job links carry.

Outside this file, the settings loader should probably switch to `gendersMeta.RefreshMap(passivesMeta)` next to the jobs' refresh. The validator should probably call the new gender check alongside its job loop. The battle code can then use the lookup instead of indexing `passiveMap` itself. Until those callers move, nothing changes for them: `RefreshMap()` does what it did, and `passiveMap[...]` still works.

A test should pin down several things:
- A gender whose `jobPassiveId` names a defined passive is linked to that same `PassiveMeta` instance after `RefreshMap(passives)`, and `MissingDefinition` returns null.
- An undefined id yields the gender-prefixed "is not a defined passive" text.
- A negative id yields the "missing or names no passive" text.
- `JobPassive` throws `KeyNotFoundException` for a gender with no entry, and for one never linked.
- The XML round trip of `GendersMeta` is unchanged, with no `jobPassive` element written.

@@ -63,7 +63,8 @@
 		return meta;
 	}
 
-	static PassiveMeta Passive(PassivesMeta passives, AbilityUtility.PassiveEnum id) {
+	// Shared with GenderMeta so both link passives the same way.
+	internal static PassiveMeta Passive(PassivesMeta passives, AbilityUtility.PassiveEnum id) {
 		PassiveMeta meta;
 		passives.passiveMap.TryGetValue(id, out meta);
 		return meta;
@@ -74,7 +75,8 @@
 		return (int)id < 0 ? field + " is missing or names no ability" : field + " " + id + " is not a defined ability";
 	}
 
-	static string MissingPassive(string field, AbilityUtility.PassiveEnum id, PassivesMeta passives) {
+	// Shared with GenderMeta so both report a missing passive in the same words.
+	internal static string MissingPassive(string field, AbilityUtility.PassiveEnum id, PassivesMeta passives) {
 		if (Passive(passives, id) != null) return null;
 		return (int)id < 0 ? field + " is missing or names no passive" : field + " " + id + " is not a defined passive";
 	}
@@ -205,10 +207,25 @@
 	/// The passive every unit of this gender has.
 	/// </summary>
 	public AbilityUtility.PassiveEnum jobPassiveId;
-}
-
-/// <summary>
-/// Genders come from the settings only (there are no gender scripts).
+
+	// Linked by GendersMeta.LinkDefinitions; null when the id has no definition.
+	[NonSerialized][XmlIgnore][DoNotSerialize] public PassiveMeta jobPassive;
+
+	internal void Link(PassivesMeta passives) {
+		jobPassive = UnitMeta.Passive(passives, jobPassiveId);
+	}
+
+	/// <summary>
+	/// Null when the passive the gender names is defined, else what is missing.
+	/// </summary>
+	public string MissingDefinition(PassivesMeta passives) {
+		return UnitMeta.MissingPassive("jobPassiveId", jobPassiveId, passives);
+	}
+}
+
+/// <summary>
+/// Genders come from the settings only (there are no gender scripts). Their passives are linked
+/// and checked like the jobs' ones.
 /// </summary>
 [Serializable]
 [SerializeAll]
@@ -225,4 +242,45 @@
 		foreach (GenderMeta gender in genders)
 			genderMap[gender.gender] = gender;
 	}
-}
+
+	/// <summary>
+	/// Refreshes the map, then links every gender to the passives now in the map.
+	/// </summary>
+	public void RefreshMap(PassivesMeta passives) {
+		RefreshMap();
+		LinkDefinitions(passives);
+	}
+
+	/// <summary>
+	/// Links every gender in the map to the passives now in the map.
+	/// </summary>
+	public void LinkDefinitions(PassivesMeta passives) {
+		foreach (GenderMeta gender in genderMap.Values)
+			gender.Link(passives);
+	}
+
+	/// <summary>
+	/// Null when every gender in the map names a defined passive, else what is missing for one
+	/// gender, prefixed with that gender.
+	/// </summary>
+	public string MissingDefinition(PassivesMeta passives) {
+		foreach (GenderMeta gender in genderMap.Values) {
+			string missing = gender.MissingDefinition(passives);
+			if (missing != null) return gender.gender + ": " + missing;
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// The passive every unit of the gender has, as last linked. Throws naming the gender when it
+	/// has no entry or no linked passive.
+	/// </summary>
+	public PassiveMeta JobPassive(GenderUtility.GenderEnum gender) {
+		GenderMeta meta;
+		if (!genderMap.TryGetValue(gender, out meta))
+			throw new KeyNotFoundException("gender " + gender + " has no entry");
+		if (meta.jobPassive == null)
+			throw new KeyNotFoundException("gender " + gender + " has no linked passive (jobPassiveId " + meta.jobPassiveId + ")");
+		return meta.jobPassive;
+	}
+}
